The JPEG metadata code states the same facts in several places. Recognising an EXIF, XMP or ICC segment means repeating a marker byte, an identifier check and an offset calculation, and reading metadata and reading the orientation each do this on their own. On the writing side, the ICC chunk size is a bare number that has to agree with the segment limit and the identifier length, with nothing connecting them. Please have each rule stated once, so that reading and writing cannot drift apart. Parsed metadata, written bytes, error text and everything callers use must stay as they are.

There are two kinds of repetition here. On the reading side, ReadMetadata and ReadOrientation both slice the segment's payload out of the JPEG, compare the marker with a literal, test the payload against an identifier, and then cut the identifier off again by its length. ReadMetadata does that for three kinds of metadata, so the identifier is named once in the condition and again in the branch, and the ICC branch adds the two counter bytes by hand in both its bound and its slice. If one of those expressions is changed without its partner, the result is silently shifted data, not an error.

On the writing side, WriteMetadata splits the ICC profile into chunks of 65519 bytes. That number is correct, but only because a segment's 16-bit length counts its own two bytes, which leaves 65533, and the prefix takes 14 of those: 12 for the identifier and 2 for the counters. None of that is written down. WriteSegment knows the same limit in two more forms, as a comparison with ushort.MaxValue and as the digits inside its exception message.

For reading, I want one private helper, TryGetContent, which takes the JPEG, the segment, the expected marker and the identifier, and hands back whatever follows the identifier. Every branch then works on content that is already positioned, and the only arithmetic left is the ICC counter pair, which gets a named length shared with the writer. The marker values 0xE1 and 0xE2 become App1 and App2, since the reading and writing halves must agree on them.

The obvious alternative is to let ReadOrientation call ReadMetadata and take the orientation from the result. That is shorter, but it is not equivalent. ReadOrientation stops at the first EXIF segment and answers Normal when that one cannot be read, whereas ReadMetadata keeps looking while exif is null, so a later EXIF segment can still win. It would also copy the XMP packet and the whole ICC profile just to learn one value. The two loops therefore stay separate and share only the recognition of a segment.

The conditions in ReadMetadata need some care. I put the `exif is null` and `xmp.IsEmpty` checks ahead of the helper call, which only skips needless matching. A second EXIF segment, once the first has been read, still falls through to the XMP and ICC tests and matches neither, so it is ignored as it is today. The branches keep their order, and the first XMP packet with any bytes in it still wins.

The ICC bound is the easiest place to slip by one. Today a chunk counts only if its payload is longer than the identifier plus two. With a payload of exactly 14 bytes, 14 > 14 is false and the segment is skipped; under the new lines its content is 2 bytes, 2 > 2 is false, and it is skipped too. With 15 bytes the present code takes the sequence number at index 12 and one data byte from index 14. The new code takes index 0 and everything from index 2 of the content, which are the same bytes.

For writing, I derive the chunk size from MaxPayloadLength minus the length of the prefix and move the loop into its own WriteIccProfile, so that WriteMetadata reads as a list of what the policy keeps. Take a profile of 70000 bytes. Now the chunk size is 65519, the count is 2, and the slices are 65519 and 4481 bytes, numbered 1 and 2 of 2. The derived size is 65533 minus 14, again 65519, so the slices and counters are identical. The first segment's length field comes to 65535, exactly the most it can hold. An empty profile gives a count of 0 and writes nothing, as before.

WriteSegment checks the combined prefix and payload against the same constant, and its message is built from it. Combined sizes of 65533 pass and 65534 throws, just as when the total including the length bytes was compared with 65535, and the text still reads 65533. The signature does not move, which matters because the JPEG encoder calls this method directly for its own segments as well as calling WriteMetadata.

One thing I leave alone on purpose: the chunk number and the count are cast to a byte, so a profile needing more than 255 chunks would wrap. That is true now and remains true. Deciding what should happen there would change what callers get, and that does not belong in a change meant to preserve behaviour.

Tests should pin the boundaries. A profile of 65519 bytes should come out as one APP2 segment and one of 65520 as two, and both should read back whole. An ICC segment with counters but no data should contribute nothing. A file with two EXIF segments, the first unreadable, is worth covering for both ReadMetadata and ReadOrientation, because that is where they differ and where a later attempt to merge them would go wrong.

@@ -70,6 +70,25 @@
     private static ReadOnlySpan<byte> XmpId => "http://ns.adobe.com/xap/1.0/\0"u8;
     private static ReadOnlySpan<byte> IccId => "ICC_PROFILE\0"u8;
 
+    private const byte App1 = 0xE1;
+    private const byte App2 = 0xE2;
+
+    // The sequence number (from 1) and the chunk count, one byte each, between IccId and the data.
+    private const int IccCountersLength = 2;
+
+    // The 16-bit segment length counts its own two bytes.
+    private const int MaxPayloadLength = ushort.MaxValue - 2;
+
+    /// <summary>Whether the segment has the marker and its payload starts with the identifier;
+    /// the content is what follows the identifier.</summary>
+    private static bool TryGetContent(ReadOnlySpan<byte> jpeg, Segment segment, byte marker, ReadOnlySpan<byte> id, out ReadOnlySpan<byte> content)
+    {
+        var payload = jpeg.Slice(segment.PayloadOffset, segment.PayloadLength);
+        var matches = segment.Marker == marker && payload.StartsWith(id);
+        content = matches ? payload[id.Length..] : default;
+        return matches;
+    }
+
     /// <summary>Reads the EXIF (APP1), XMP (APP1) and ICC profile (APP2, possibly in several
     /// chunks) of a JPEG.</summary>
     public static BraretorImageMetadata ReadMetadata(ReadOnlySpan<byte> jpeg, string? fileName = null)
@@ -79,14 +98,12 @@
         var icc = new SortedDictionary<int, byte[]>();
         foreach (var segment in EnumerateSegments(jpeg))
         {
-            var payload = jpeg.Slice(segment.PayloadOffset, segment.PayloadLength);
-            if (segment.Marker == 0xE1 && payload.StartsWith(ExifId) && exif is null)
-                exif = BraretorExifReader.Read(payload[ExifId.Length..]);
-            else if (segment.Marker == 0xE1 && payload.StartsWith(XmpId) && xmp.IsEmpty)
-                xmp = payload[XmpId.Length..].ToArray();
-            else if (segment.Marker == 0xE2 && payload.StartsWith(IccId) && payload.Length > IccId.Length + 2)
-                // The sequence number (from 1) and the chunk count precede each chunk.
-                icc[payload[IccId.Length]] = payload[(IccId.Length + 2)..].ToArray();
+            if (exif is null && TryGetContent(jpeg, segment, App1, ExifId, out var content))
+                exif = BraretorExifReader.Read(content);
+            else if (xmp.IsEmpty && TryGetContent(jpeg, segment, App1, XmpId, out content))
+                xmp = content.ToArray();
+            else if (TryGetContent(jpeg, segment, App2, IccId, out content) && content.Length > IccCountersLength)
+                icc[content[0]] = content[IccCountersLength..].ToArray();
         }
 
         ReadOnlyMemory<byte> profile = icc.Count == 0 ? default : icc.Values.SelectMany(static chunk => chunk).ToArray();
@@ -98,10 +115,9 @@
     {
         foreach (var segment in EnumerateSegments(jpeg))
         {
-            var payload = jpeg.Slice(segment.PayloadOffset, segment.PayloadLength);
-            if (segment.Marker == 0xE1 && payload.StartsWith(ExifId))
+            if (TryGetContent(jpeg, segment, App1, ExifId, out var content))
             {
-                var orientation = BraretorExifReader.Read(payload[ExifId.Length..])?.Orientation ?? BraretorOrientation.Normal;
+                var orientation = BraretorExifReader.Read(content)?.Orientation ?? BraretorOrientation.Normal;
                 return orientation == BraretorOrientation.Undefined ? BraretorOrientation.Normal : orientation;
             }
         }
@@ -112,9 +128,9 @@
     /// <summary>Writes one segment: the marker and the big-endian length, then the payload.</summary>
     internal static void WriteSegment(Stream output, byte marker, ReadOnlySpan<byte> prefix, ReadOnlySpan<byte> payload)
     {
+        if (prefix.Length + payload.Length > MaxPayloadLength)
+            throw new BraretorImageEncodeException($"A JPEG segment holds at most {MaxPayloadLength} bytes.");
         var length = 2 + prefix.Length + payload.Length;
-        if (length > ushort.MaxValue)
-            throw new BraretorImageEncodeException("A JPEG segment holds at most 65533 bytes.");
         output.WriteByte(0xFF);
         output.WriteByte(marker);
         output.WriteByte((byte)(length >> 8));
@@ -132,22 +148,27 @@
         {
             exif = exif.WithOrientation(BraretorOrientation.Normal).WithPixelDimensions(width, height).WithoutThumbnail();
             if (policy == BraretorMetadataPolicy.StripSensitive) exif = exif.StripSensitive();
-            if (!exif.IsEmpty) WriteSegment(output, 0xE1, ExifId, exif.ToTiff());
+            if (!exif.IsEmpty) WriteSegment(output, App1, ExifId, exif.ToTiff());
         }
 
         if (!metadata.Xmp.IsEmpty && policy == BraretorMetadataPolicy.Preserve)
-            WriteSegment(output, 0xE1, XmpId, metadata.Xmp.Span);
+            WriteSegment(output, App1, XmpId, metadata.Xmp.Span);
 
-        var profile = metadata.IccProfile.Span;
-        const int chunk = 65519;
+        WriteIccProfile(output, metadata.IccProfile.Span);
+    }
+
+    /// <summary>Writes the profile in as many APP2 segments as it needs; none when it is empty.</summary>
+    private static void WriteIccProfile(Stream output, ReadOnlySpan<byte> profile)
+    {
+        Span<byte> prefix = stackalloc byte[IccId.Length + IccCountersLength];
+        IccId.CopyTo(prefix);
+        var chunk = MaxPayloadLength - prefix.Length;
         var count = (profile.Length + chunk - 1) / chunk;
-        Span<byte> prefix = stackalloc byte[IccId.Length + 2];
-        IccId.CopyTo(prefix);
         for (var i = 0; i < count; i++)
         {
             prefix[^2] = (byte)(i + 1);
             prefix[^1] = (byte)count;
-            WriteSegment(output, 0xE2, prefix, profile.Slice(i * chunk, Math.Min(chunk, profile.Length - i * chunk)));
+            WriteSegment(output, App2, prefix, profile.Slice(i * chunk, Math.Min(chunk, profile.Length - i * chunk)));
         }
     }
 }
